When several JumpingCracker items go off close together, their effects all fly to the same gem, because the choice only looks at how long a gem has rested since it last arrived. The extra crackers are mostly wasted on one small patch of the board. Crackers triggered while earlier effects are still under way should spread out, preferring gems whose explosion overlaps the pending ones least, and the longest-resting gem among those. A cracker fired on its own must pick as it does today, and one must still fire when every gem is already spoken for.

FindTarget gathers every entity of type "Gem" and returns the one with the smallest timeOfLastMovment, breaking ties on the smallest position.y. Nothing in that ranking knows about effects that are already on their way. The comment beside it says as much: the chosen gem is not marked targeted. The stamp it ranks on changes when an entity arrives, not when an effect is launched at it, so choosing a gem leaves its rank exactly where it was.

That matters because a launch takes time. Execute starts a move of 0.3 seconds and only then calls CreateExplosionAtTarget on the target. Any second cracker that triggers inside that window runs the same query over what is probably the same board and gets the same answer. Two effects land on one gem, and since the blast is the target plus its four orthogonal neighbours, the second one covers the same five cells as the first.

Take three gems: one at (3,3) with stamp 1, one at (4,3) with stamp 2 and one at (6,3) with stamp 5. Today the first cracker picks (3,3), and a second one fired a moment later also picks (3,3), because 1 is still the smallest stamp. The player spends two items and gets one item's worth of board cleared.

The smallest remedy would be a flag or set that excludes gems already chosen. In the example the second cracker would then take (4,3), which is next by stamp. But (4,3) is already one of the cells the first blast covers, and its own blast shares both (4,3) and (3,3) with it. Excluding the exact target fixes the most obvious case and still wastes a good part of the second explosion, so I want to compare whole blasts instead of single gems.

So I keep the targets of pending effects in inFlightTargets, and before each choice I turn them into a set of claimed cells: each target's own cell plus the offsets in pattern. For each gem I count how many cells of its own blast are in that set, keep only the gems with the lowest count, and hand those to the existing MinBy with the same two keys. In the example the gem at (3,3) scores 5, the one at (4,3) scores 2 and the one at (6,3) scores 0, so the second cracker flies to (6,3) even though that gem arrived most recently.

Using the lowest count, and not a hard exclusion, also removes the need for a separate fallback. If the gem at (6,3) is absent, the best count is 2 and the second cracker takes (4,3). If (3,3) is the only gem left, its count of 5 is the lowest there is and it gets chosen again, so the cracker still fires. With no gems at all the candidate list is empty, and MinBy receives an empty sequence just as it does now; Execute already copes with a null target, so I leave that contract alone.

When nothing is in flight, the claimed set is empty and every gem scores 0. All of them stay candidates in the order the query yields them, and the same keys decide, so a lone cracker picks exactly the gem it picks today. That is the property I most want to protect, because the longest-resting rule is the item's character and the spreading should only show when effects overlap in time.

I considered storing the claimed cells at launch, but gems can move while an effect is on its way, and the explosion follows the target entity. Reading gridPosition from the pending targets at the moment of choice keeps the claim where the blast is going to be. It costs a small rebuild per trigger, five cells per pending effect, which is trivial beside a pass over the gems. The claimed set and the candidate list are reused fields, in the same spirit as targets.

Releasing the claim needs more care than making it. The tempting spot is the landing callback, but that is registered through target.After, and if the target is destroyed mid-flight by something else the callback probably never runs, which would leave a stale claim behind. The delayedAction callback at 0.5 seconds, which already destroys the flying view, is not tied to the target, so I release there. It also means the claim outlives the landing by 0.2 seconds, which helps a cracker set off by the blast itself to look elsewhere. If delayedAction drops its pending work when a round ends, a claim could linger; that still has to be checked, though the worst result would be a skewed preference.

inFlightTargets is a List rather than a set on purpose. Two effects may hold the same gem when there is no better choice, and each release should give back only its own claim. With a set, the first release would drop both while the second effect is still flying. List.Remove takes out one occurrence, which is exactly that behaviour. Entities come from a pool, so a destroyed target could in principle return as another piece within the half second; the claim would then sit around the wrong cell briefly, and since it only steers a preference I accept that.

Cells beyond the board edge end up in the claimed set too, since I add offsets without asking the grid. On a rectangular board such a cell touches only one cell of the board, so two different gems never share it and the counts stay honest. A hole inside the board could count as shared although nothing explodes there, which at most nudges the ranking between two overlapping choices.

A test should pin down the lone cracker choosing the lowest stamp and then the lowest y, the three-gem example sending the second effect to (6,3), the single-gem board giving both crackers the same target, and a trigger after the 0.5 second release ranking by stamp alone again. The header comment and the one in FindTarget both describe the old rule, so they have to change with the behaviour, and the summary on pattern should say that target choice now depends on it as well.

@@ -1,7 +1,9 @@
 /*
  * Spawns items of type "JumpingCracker" for qualifying matches and handles triggers on that type.
- * On a trigger it hits the item's cell and flies an effect to the gem that has gone longest since
- * it last arrived. OnEntityArrived stamps each arriving entity with the engine time, and
+ * On a trigger it hits the item's cell and flies an effect to a gem. Gems whose blast shares the
+ * fewest cells with the blasts of effects still in flight come first, and among those it takes the
+ * gem that has gone longest since it last arrived. With nothing in flight only the latter counts.
+ * OnEntityArrived stamps each arriving entity with the engine time, and
  * FindTarget ranks on that stamp. When the effect lands, the target and its four orthogonal
  * neighbours explode.
  */
@@ -25,11 +27,29 @@
 
         readonly EntityList targets = new EntityList();
 
+        /// <summary>
+        /// Targets of the effects launched recently, one entry per effect. A gem is listed twice when
+        /// two effects had to share it, so each effect gives back only its own entry.
+        /// </summary>
+        readonly List<Entity> inFlightTargets = new List<Entity>();
+
+        /// <summary>
+        /// Cells that the effects in flight are going to blow up. Rebuilt for every choice of target,
+        /// because the targets can move while the effects fly.
+        /// </summary>
+        readonly HashSet<IntVector2> claimedCells = new HashSet<IntVector2>();
+
+        /// <summary>
+        /// Gems that tie for the fewest claimed cells. Reused between choices.
+        /// </summary>
+        readonly List<Entity> candidates = new List<Entity>();
+
         readonly AssetProxy<GameObject> flyingObjectiveRemoverPrefab = AssetLoader.LoadLater("FX/FlyingObjectiveRemover", ".prefab");
 
         /// <summary>
         /// Offsets of the four edge neighbours; for a target at (3,3) they give (3,2), (2,3), (4,3)
-        /// and (3,4).
+        /// and (3,4). Both the explosion and the choice of target use them, so the cells counted as
+        /// claimed are the cells that blow up.
         /// </summary>
         readonly IntVector2[] pattern = new IntVector2[] {
             new IntVector2(0, -1),
@@ -79,6 +99,9 @@
             Entity target = FindTarget();
 
 			if (target != null) {
+                // Claimed from launch on, so that crackers triggered meanwhile look elsewhere.
+                inFlightTargets.Add(target);
+
                 GameObject view = Obj.CreateGameObject(flyingObjectiveRemoverPrefab, target.view.gameObject, subject.position - target.position);
                 view.transform.DOLocalMove(Vector3.zero, 0.3f);
 
@@ -87,6 +110,9 @@
                 target.After(0.3f, CreateExplosionAtTarget);
 
                 delayedAction.After(0.5f, () => {
+                    // Released here and not on landing, because this does not depend on the target
+                    // surviving the flight.
+                    inFlightTargets.Remove(target);
                     Obj.Destroy(view);
                 });
             }
@@ -110,9 +136,54 @@
 
         Entity FindTarget() {
             IEnumerable<Entity> entities = targets.Set(a => a.type == "Gem");
-            // Picks the gem with the smallest timeOfLastMovment and, among equal times, the
-            // smallest y. The chosen gem is not marked targeted.
-            return entities.MinBy(a => a.frozenTargeter.timeOfLastMovment, a => a.position.y);
+            int leastOverlap = int.MaxValue;
+
+            CollectClaimedCells();
+            candidates.Clear();
+
+            foreach (Entity gem in entities) {
+                int overlap = CountClaimedCells(gem.gridPosition);
+
+                if (overlap < leastOverlap) {
+                    leastOverlap = overlap;
+                    candidates.Clear();
+                }
+
+                if (overlap == leastOverlap) {
+                    candidates.Add(gem);
+                }
+            }
+
+            // Among the gems with the least overlap, picks the one with the smallest
+            // timeOfLastMovment and, among equal times, the smallest y.
+            return candidates.MinBy(a => a.frozenTargeter.timeOfLastMovment, a => a.position.y);
+        }
+
+        void CollectClaimedCells() {
+            claimedCells.Clear();
+
+            foreach (Entity target in inFlightTargets) {
+                claimedCells.Add(target.gridPosition);
+
+                foreach (IntVector2 delta in pattern) {
+                    claimedCells.Add(target.gridPosition + delta);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of cells in a blast around center that effects in flight already cover, from 0 to 5.
+        /// </summary>
+        int CountClaimedCells(IntVector2 center) {
+            int count = claimedCells.Contains(center) ? 1 : 0;
+
+            foreach (IntVector2 delta in pattern) {
+                if (claimedCells.Contains(center + delta)) {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public void OnEntityArrived(Entity e) {
